Showing the adorner raises the enclosing presenter's z-index and sets the display region's IsMouseOver flag, but only an immediate hide in non-delayed mode undoes both. A delayed hide or a detach leaves both behind, and a hide that waits for the pointer to leave never lowers the z-index and can also hide a later show. Repeated delayed shows pile adorners on the layer, and detaching in delayed mode leaves one there.

However a show ends, including by detach or a newer show, nothing of it should remain. The size limits and the AdornerVisibility fallback should stay as they are.

Showing does three things: it makes the control visible, puts the enclosing ContentPresenter at z-index 1001, and sets IsMouseOver on the display region. The present code has several ways for that show to end, and only one of them reverses all three. The weakness is not in any single statement. No part of the class owns the question of what the last show changed and who has to put it back.

The delayed hide is the clearest case. HideAdorner runs its body only when delayedDestruction returns false, and in delayed mode that delegate is dispose, which always returns true. The adorner leaves the layer and everything else is skipped. Take a display region whose adorner measures 200 by 80. A show gives z-index 1001 and IsMouseOver true, and a hide today leaves exactly those values behind. The wanted result is 0 and false, the same as the non-delayed path produces when the pointer is elsewhere.

The deferred hide is the second case. When the pointer is over the adorner, HideAdorner subscribes to MouseLeave and clears the highlight at once, and the handler later only resets visibility. The presenter therefore stays at 1001. The subscription also outlives its purpose, because nothing removes it after it has fired. If the adorner is shown again, the next time the pointer leaves it the old handler hides it, although no hide was requested for that show. The handler also dereferences adornerControl, which disposal sets to null, so a late MouseLeave could hit a null reference.

Detach has its own gaps. In non-delayed mode it removes the adorner but never touches the z-index or the flag. In delayed mode nonDelayedDestruction is emptyAction, so a shown adorner stays on the layer after the behaviour is gone. A hide after that cannot repair it either, since disposal skips the layer removal when AssociatedObject is null and then drops its references to the adorner.

I want the behaviour to remember what it raised. A field for the presenter and one for the highlighted region are enough, and they are better than searching again at hide time. FindDisplayWindowContentPresenter starts from the attached element, so its answer probably changes, or disappears, if the element has moved in or left the tree. The same holds for the region, which is read from the current DataContext. Lowering the object that was actually raised does not depend on either lookup.

Disposal becomes the place where a show is fully undone, because the delayed hide, detach and replacement can all go through it. It first drops any waiting hide, then removes the adorner and clears the references, and only afterwards lowers the presenter and the flag. I choose that order because setting IsMouseOver may notify other code. If that code comes back with a hide, it should find no adorner and return instead of working on one that is half removed.

Removal also needs the right layer. Today it asks AdornerLayer.GetAdornerLayer for the element's layer and calls Remove on the answer without a check, which fails if the element no longer has a layer. Once detach disposes in delayed mode too, that lookup would bring the risk into a path that currently does nothing. Remembering the layer that received the adorner avoids the lookup and also allows removal when there is no attached element. The separate nonDelayedDestruction delegate then has no job, so detach can call dispose directly.

Repeated shows in delayed mode need a decision. The factory builds unconditionally, so two shows with no hide between them put two adorners on the layer and only the second is referenced. I consider reusing the existing control, but its DataContext is assigned only when it is null, so a reused control would keep the earlier region. It would also keep content loaded from the earlier template. Replacing the old adorner keeps today's freshness without the pile, and it leaves one adorner after two shows instead of two.

The replacement happens after the template and layer checks. If there is no template, or no layer is found, the earlier adorner is left alone as it is now. There is one visible consequence: if the replacement turns out too small, the earlier adorner is gone and its z-index and highlight are reset. That seems right to me, since the code already says that a UI too small to render should not show these buttons. The flag also goes false and then true within a single successful repeat show, which bindings may observe but which I accept.

ShowAdorner carries the same tail twice, once for the display region and once for the banner. Putting the bookkeeping in both copies would invite them to drift apart, so I move the width check with the DataContext assignment into one helper and the reveal step into another. The order stays: width, then DataContext, then SetupScaleFactors, then visibility. The limits stay at 50 for height, 130 for a display region's width and 50 for a banner's. A region adorner 129 wide still returns without becoming visible, while a banner adorner of that width is shown.

A successful reveal also cancels a hide that is still waiting for the pointer. I put that in the reveal step and not at the start of the command, because a show that fails its size check should not cancel the earlier request and leave the adorner up. With the pointer over the adorner, a hide followed by a successful show and then a leave hides it today. Under the new rule it stays visible at 1001 until another hide is requested.

Some existing behaviour is worth keeping deliberately. A non-delayed hide falls back to AdornerVisibility, not to a fixed Hidden, and it writes 0 to the presenter even when no show succeeded. I keep both, using the lookup only when no raised presenter is remembered. The highlight is still cleared immediately on a deferred hide, while the z-index stays up until the pointer leaves, because the adorner is still on screen until then. A delayed hide still removes the adorner at once, even under the pointer.

Changing context needs small care as well. If a later show finds a different presenter, or none, the one raised earlier must be lowered first. If the DataContext has moved to another region, the one highlighted earlier must lose its flag before the new one gets it. For a banner the cast to DisplayRegionViewModel gives null, so presumably only the z-index matters there, as it does now.

Tests should cover each way a show can end: delayed hide, immediate hide, deferred hide after MouseLeave, and detach in both modes. Each should check z-index 0, IsMouseOver false, and, where disposal applies, no adorner left on the layer. Two further cases matter: two delayed shows leaving exactly one adorner, and a hide under the pointer followed by a show surviving the next leave. Boundary cases at a height of 50 and widths of 130 and 50 would confirm that the shared path keeps the strict less-than comparisons. These tests need a real visual tree with an adorner layer, and the pointer cases probably need a raised MouseLeave event or simulated input.

@@ -4,8 +4,10 @@
  * AdornerMargin. Once the control exists, its template and visibility follow the matching
  * properties. DelayConstruction decides when the adorner is built and removed: when false, attach
  * builds it and detach removes it; when true, ShowAdornerCommand builds it and HideAdornerCommand
- * removes it. Showing also raises an enclosing ContentPresenter's z-index and sets the display
- * view model's IsMouseOver flag; in non-delayed mode, hiding lowers them again.
+ * or detach removes it. Showing also raises an enclosing ContentPresenter's z-index and sets the
+ * display view model's IsMouseOver flag. The behaviour remembers both, so that every way a show
+ * can end lowers them again: a hide, a hide deferred until the pointer leaves, a detach, or a
+ * newer adorner taking the place of the old one.
  */
 using System;
 using System.Windows;
@@ -24,10 +26,18 @@
     {
         /// <summary>
         /// Z-index set on the presenter found by FindDisplayWindowContentPresenter while the
-        /// adorner is shown; the unselected value is written back on a non-delayed hide.
+        /// adorner is shown; the unselected value is written back when the show ends.
         /// </summary>
         private const int RepContentPresenterSelectedZIndex = 1001;
         private const int RepContentPresenterUnSelectedZIndex = 0;
+
+        /// <summary>
+        /// Smallest rendered sizes at which the adorner is shown. A display region needs more
+        /// width than a banner.
+        /// </summary>
+        private const double MinimumAdornerHeight = 50.0;
+        private const double MinimumDisplayRegionWidth = 130.0;
+        private const double MinimumBannerRegionWidth = 50.0;
 
         private static readonly DependencyProperty AdornerTemplateProperty =
             DependencyProperty.Register(nameof(AdornerTemplate), typeof(DataTemplate), typeof(AdornerBehaviour),
@@ -57,14 +67,25 @@
         private readonly Func<bool> factor;
         private ContentControl adornerControl;
         /// <summary>
-        /// The delayed pair is called by the commands and the non-delayed pair by attach and
-        /// detach. SetDelayedState points exactly one pair at factor and dispose.
+        /// The delayed pair is called by the commands and nonDelayedFactory by attach.
+        /// SetDelayedState gives factor to exactly one of the two factories. Detach calls dispose
+        /// directly, whatever the mode.
         /// </summary>
         private Func<bool> delayedDestruction;
         private Func<bool> delayedFactory;
-        private Func<bool> nonDelayedDestruction;
         private Func<bool> nonDelayedFactory;
         private TemplateAdorner repWindowAdorner;
+        /// <summary>
+        /// The layer repWindowAdorner was added to. It is kept because the attached element may
+        /// have left that layer by the time the adorner is removed.
+        /// </summary>
+        private AdornerLayer repWindowAdornerLayer;
+        /// <summary>
+        /// What the current show has changed outside the adorner; both are null when there is
+        /// nothing to undo.
+        /// </summary>
+        private FrameworkElement raisedPresenter;
+        private DisplayRegionViewModel highlightedDisplayWindow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdornerBehaviour"/> class.
@@ -74,8 +95,8 @@
             emptyAction = () => false;
             factor = FactorOperationHandler;
             dispose = DisposeOperationHandler;
-            // The property still has its default false here, so attach and detach do the
-            // construction until DelayConstruction changes.
+            // The property still has its default false here, so attach does the construction
+            // until DelayConstruction changes.
             SetDelayedState(DelayConstruction);
 
             ShowAdornerCommand = new ActionCommand(ShowAdorner);
@@ -116,7 +137,9 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            nonDelayedDestruction();
+            // Runs in both modes: an adorner built by ShowAdornerCommand must not outlive the
+            // behaviour either. Without an adorner this does nothing.
+            dispose();
         }
 
         private static void SetAdornerVisibilityHandler(DependencyObject dependencyObject,
@@ -151,14 +174,21 @@
             // skips HideAdorner's visibility and z-index steps.
             if (repWindowAdorner == null) return true;
 
-            // Layer removal is skipped with no attached element, but the margin binding and both
-            // references are still cleared.
-            if (AssociatedObject != null)
-                AdornerLayer.GetAdornerLayer(AssociatedObject as UIElement).Remove(repWindowAdorner);
+            // A hide still waiting for the pointer must not run once the control is gone.
+            CancelDeferredHide();
+
+            repWindowAdornerLayer.Remove(repWindowAdorner);
 
             BindingOperations.ClearBinding(repWindowAdorner, FrameworkElement.MarginProperty);
             repWindowAdorner = null;
+            repWindowAdornerLayer = null;
             adornerControl = null;
+
+            // Done last, so that code reacting to the IsMouseOver change finds no half-removed
+            // adorner.
+            LowerPresenter();
+            if (highlightedDisplayWindow != null)
+                EnableHightlightingForDisplayWindowBorder(false);
 
             return true;
         }
@@ -173,6 +203,11 @@
             if (adornerLayer == null)
                 throw new NullReferenceException($"No adorner found in attached object: {AssociatedObject}");
 
+            // Showing again without a hide replaces the previous adorner instead of stacking a
+            // second one on the layer.
+            DisposeOperationHandler();
+
+            repWindowAdornerLayer = adornerLayer;
             adornerControl = new ContentControl();
 
 
@@ -204,93 +239,120 @@
             adornerControl.UpdateLayout();
 
             //if the UI was too small to render, it shouldn't show these buttons anyway
-            if (adornerControl.ActualHeight < 50.0) return;
-
+            if (adornerControl.ActualHeight < MinimumAdornerHeight) return;
+
+            object viewModel = (AssociatedObject as FrameworkElement)?.DataContext;
+            if (viewModel is DisplayRegionViewModel displayWindow)
+            {
+                if (!TryAssignViewModel(displayWindow, MinimumDisplayRegionWidth)) return;
+
+                displayWindow.CanvasScaleHelper.SetupScaleFactors(adornerControl.Content as Grid);
+                RevealAdorner();
+            }
+            else if (viewModel is BannerRegionViewModel banner)
+            {
+                if (!TryAssignViewModel(banner, MinimumBannerRegionWidth)) return;
+
+                banner.CanvasScaleHelper.SetupScaleFactors(adornerControl.Content as Grid);
+                RevealAdorner();
+            }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the adorner is narrower than minimumWidth. The
+        /// DataContext is assigned only if none is already set.
+        /// </summary>
+        private bool TryAssignViewModel(object viewModel, double minimumWidth)
+        {
+            if (adornerControl.ActualWidth < minimumWidth) return false;
+
+            if (adornerControl.DataContext == null) adornerControl.DataContext = viewModel;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the adorner visible, raises the enclosing presenter and remembers it. When no
+        /// presenter is found, neither a z-index is raised nor the IsMouseOver highlight set.
+        /// </summary>
+        private void RevealAdorner()
+        {
+            // A hide still waiting for the pointer belongs to the previous show.
+            CancelDeferredHide();
+            adornerControl.Visibility = Visibility.Visible;
+
+            FrameworkElement presenter = FindDisplayWindowContentPresenter();
+            // The attached element may have moved to another presenter since the last show.
+            if (!ReferenceEquals(presenter, raisedPresenter)) LowerPresenter();
+            if (presenter == null) return;
+
+            raisedPresenter = presenter;
+            Panel.SetZIndex(presenter, RepContentPresenterSelectedZIndex);
+            EnableHightlightingForDisplayWindowBorder(true);
+        }
+
+        private void EnableHightlightingForDisplayWindowBorder(bool highlighted)
+        {
             DisplayRegionViewModel displayWindow = (AssociatedObject as FrameworkElement)?.DataContext as DisplayRegionViewModel;
-            // A display region needs a width of at least 130, while a banner only needs 50. A
-            // DataContext is assigned only if none is already set.
-            if (displayWindow != null)
-            {
-                if (adornerControl.ActualWidth < 130.0) return;
-
-                if (adornerControl.DataContext == null) adornerControl.DataContext = displayWindow;
-                displayWindow?.CanvasScaleHelper.SetupScaleFactors(adornerControl.Content as Grid);
-
-                adornerControl.Visibility = Visibility.Visible;
-
-                // When no presenter is found, neither the z-index nor the IsMouseOver highlight is
-                // changed.
-                FrameworkElement elementToHighlightForSelectedDisplayWindow = FindDisplayWindowContentPresenter();
-                if (elementToHighlightForSelectedDisplayWindow != null)
-                {
-                    Panel.SetZIndex(elementToHighlightForSelectedDisplayWindow, RepContentPresenterSelectedZIndex);
-                    EnableHightlightingForDisplayWindowBorder(true);
-                }
-
-                return;
-            }
-            var banner = (AssociatedObject as FrameworkElement)?.DataContext as BannerRegionViewModel;
-            if (banner != null)
-            {
-                if (adornerControl.ActualWidth < 50.0) return;
-
-                if (adornerControl.DataContext == null) adornerControl.DataContext = banner;
-                banner?.CanvasScaleHelper.SetupScaleFactors(adornerControl.Content as Grid);
-
-                adornerControl.Visibility = Visibility.Visible;
-
-                FrameworkElement elementToHighlightForSelectedDisplayWindow = FindDisplayWindowContentPresenter();
-                if (elementToHighlightForSelectedDisplayWindow != null)
-                {
-                    Panel.SetZIndex(elementToHighlightForSelectedDisplayWindow, RepContentPresenterSelectedZIndex);
-                    EnableHightlightingForDisplayWindowBorder(true);
-                }
-
-                return;
-            }
-        }
-
-        private void EnableHightlightingForDisplayWindowBorder(bool highlighted)
-        {
-            DisplayRegionViewModel displayWindow = (AssociatedObject as FrameworkElement)?.DataContext as DisplayRegionViewModel;
+            // The region highlighted earlier may no longer be the current DataContext.
+            if (highlightedDisplayWindow != null && !ReferenceEquals(highlightedDisplayWindow, displayWindow))
+                highlightedDisplayWindow.IsMouseOver = false;
+
+            highlightedDisplayWindow = highlighted ? displayWindow : null;
             if (displayWindow != null)
                 displayWindow.IsMouseOver = highlighted;
         }
 
         private void HideAdorner(object parameter)
         {
-            // Delayed mode: dispose returns true and the block is skipped. Non-delayed mode:
+            // Delayed mode: dispose has undone the whole show and returns true. Non-delayed mode:
             // emptyAction returns false, so the control is hidden or its hiding is deferred.
-            if (!delayedDestruction() && adornerControl != null)
+            if (delayedDestruction() || adornerControl == null) return;
+
+            // While the pointer is over the adorner, hiding waits for MouseLeave. Cancelling first
+            // keeps one subscription when hide repeats. The highlight is still cleared at once,
+            // but the z-index stays raised for as long as the adorner is visible.
+            if (adornerControl.IsMouseOver)
             {
-                // While the pointer is over the adorner, hiding waits for MouseLeave. Removing the
-                // handler before adding it keeps one subscription when hide repeats. The highlight
-                // is still cleared at once, but the z-index is not.
-                if (adornerControl.IsMouseOver)
-                {
-                    adornerControl.MouseLeave -= AdornerControl_MouseLeave;
-                    adornerControl.MouseLeave += AdornerControl_MouseLeave;
-                }
-                else
-                {
-                    adornerControl.Visibility = AdornerVisibility;
-
-                    FrameworkElement elementToUnHighlightForUNSelectedDisplayWindow = FindDisplayWindowContentPresenter();
-                    if (elementToUnHighlightForUNSelectedDisplayWindow != null)
-                        Panel.SetZIndex(elementToUnHighlightForUNSelectedDisplayWindow,
-                            RepContentPresenterUnSelectedZIndex);
-                }
-                EnableHightlightingForDisplayWindowBorder(false);
+                CancelDeferredHide();
+                adornerControl.MouseLeave += AdornerControl_MouseLeave;
             }
-        }
-
-        /// <summary>
-        /// Only resets visibility; it stays subscribed and leaves the presenter's z-index
-        /// unchanged.
+            else
+            {
+                ConcealAdorner();
+            }
+            EnableHightlightingForDisplayWindowBorder(false);
+        }
+
+        /// <summary>
+        /// Completes a deferred hide. It runs once per deferred hide, because ConcealAdorner
+        /// removes the subscription.
         /// </summary>
         private void AdornerControl_MouseLeave(object sender, MouseEventArgs eventArgs)
         {
+            ConcealAdorner();
+        }
+
+        private void ConcealAdorner()
+        {
+            CancelDeferredHide();
             adornerControl.Visibility = AdornerVisibility;
+
+            // A hide that follows no successful show still resets the presenter found now.
+            if (raisedPresenter == null) raisedPresenter = FindDisplayWindowContentPresenter();
+            LowerPresenter();
+        }
+
+        private void CancelDeferredHide()
+        {
+            adornerControl.MouseLeave -= AdornerControl_MouseLeave;
+        }
+
+        private void LowerPresenter()
+        {
+            if (raisedPresenter == null) return;
+
+            Panel.SetZIndex(raisedPresenter, RepContentPresenterUnSelectedZIndex);
+            raisedPresenter = null;
         }
 
         private FrameworkElement FindDisplayWindowContentPresenter()
@@ -309,13 +371,12 @@
 
         private void SetDelayedState(bool delayed)
         {
-            // Example: delayed true gives the commands factor and dispose and gives attach and
-            // detach emptyAction; delayed false swaps the two pairs.
+            // Example: delayed true gives the commands factor and dispose and gives attach
+            // emptyAction; delayed false gives attach factor and the commands emptyAction.
             delayedFactory = delayed ? factor : emptyAction;
             delayedDestruction = delayed ? dispose : emptyAction;
 
             nonDelayedFactory = !delayed ? factor : emptyAction;
-            nonDelayedDestruction = !delayed ? dispose : emptyAction;
         }
     }
 }
